In the edited vouchers report, the View button, the Compare link column and the hidden Reason, Comments and EntityId columns are described without any caption. Whatever reads the design gets an empty caption for them and has to guess a label, or shows none. Every option and column this report returns should carry a readable caption. Where none has been chosen, it should be the entry's own name with its words spaced, so EntityId reads "Entity Id". Captions already chosen must stay exactly as they are, as must order, positions, widths and which columns are hidden.

The option bar and the grid are both described as lists of LandevelReportColumnsData, and most entries say how they want to be labelled. FromDate carries "From Date", ClearData carries "Clear Data", AuthUserId carries "Auth User". Five entries do not. View in the option bar sets only its name, data type and position, and Compare, Reason, Comments and EntityId in the grid never assign Caption either. The comments beside them record this as a fact about the lists and do not explain why it should be so.

The cause is simply that Caption is optional in an object initializer, so leaving it out compiles and goes out as whatever the model's default is, most likely null. Both lists are returned just as they were filled, and nothing between the last Add and the return looks at the labels. Anything that then binds the caption directly gets no text. The screen may well fall back to ColumnName on its own, but I can't confirm that from this code, and the design should not depend on it.

View and Compare matter most, because neither is marked hidden. One is a button the user has to press and the other is the link column. Reason, Comments and EntityId are hidden, so a missing label there does little harm on the grid itself, but an export or a column picker that lists hidden columns would probably show a blank or a raw name. I want one rule that covers all five, not a distinction between visible and hidden that a later change to IsHidden could quietly undo.

The most direct fix is to write five more Caption literals. That would work today, but it leaves the same gap open for the next entry someone adds without a label, and four of the five literals would only repeat the column name. I prefer to finish each list with a step that fills in what is missing. Each list then goes through FillMissingCaptions on its way out, and the entries keep their present form, with an explicit caption still the normal way to choose a label.

The rule for the generated text should match the style already in use. "From Date" and "Clear Data" are their column names with a space before each new capitalised word, so CaptionFromName does exactly that. It works from the end of the name towards the start, so an inserted space never shifts a character that still has to be examined. A space goes in only where a capital follows something that is not a capital, which means a run of capitals such as the end of a name like AuthUserID would stay together as "Auth User ID" and not be broken into single letters.

Take EntityId. Under the present lines the entry leaves with ColumnName "EntityId" and no Caption assigned. Under the new ones, the loop finds the capital I at index 6 after a lower-case y, inserts a space there, and the entry leaves with "Entity Id". View has no capital beyond its first letter, and the first letter is never considered, so it goes from no caption to "View". Compare, Reason and Comments become their own names in the same way.

An existing caption has to win over the generated one, and AuthUserId shows why. Its name would give "Auth User Id", while the chosen label is "Auth User", so rewriting every caption from the name would change text that somebody picked. The check is for a null or empty Caption only, and entries that already have text are passed over. The step touches nothing but Caption: Position was fixed from Count when each entry was added, and the loop neither adds, removes nor reorders anything. I write the entry back into the list after setting it, which is harmless if the model is a class and necessary if it turns out to be a struct.

For callers, the menu helper and the EditedVouchersUC control both go through ReportDesign with a menu item id, and that call keeps its shape. What they can notice is that five entries now arrive with text where there was none. If the screen treats a missing caption as a request for a blank header, the Compare column would gain one; that is the wanted outcome here, but it is worth a look at the running grid. The comments that call these entries captionless become misleading, so they need to say where the label now comes from.

A test should pin down that no entry in either list has an empty caption, that EntityId reads "Entity Id" and View reads "View", and that AuthUserId still reads "Auth User". It should also check that the positions still run from 0 upwards in list order and that Reason, Comments and EntityId remain hidden, since those are the properties a pass over the finished lists could disturb by accident.

@@ -36,12 +36,13 @@
         {
             List<LandevelReportColumnsData> reportOptionsList = new List<LandevelReportColumnsData>();            
             // Positions come from Count before each Add: FromDate 0, ToDate 1, View 2, ClearData
-            // 3. View is the only option with no Caption, and only ClearData sets a width, 100.
+            // 3. View is the only option that sets no Caption, so FillMissingCaptions labels it
+            // "View". Only ClearData sets a width, 100.
             reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "FromDate", DataType = "Date", Position = reportOptionsList.Count , Caption = "From Date"});
             reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "ToDate", DataType = "Date", Position = reportOptionsList.Count , Caption = "To Date"});
             reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "View", DataType = "Button", Position = reportOptionsList.Count });
             reportOptionsList.Add(new LandevelReportColumnsData { ColumnName = "ClearData", DataType = "Button", Position = reportOptionsList.Count, Width = 100, Caption = "Clear Data" });
-            return reportOptionsList;
+            return FillMissingCaptions(reportOptionsList);
         }        
 
         public List<LandevelReportColumnsData> GetReportColumnsList()
@@ -66,16 +67,53 @@
             // AuthUserId, at Position 10, is hidden and sits between the edited-by columns and
             // Compare.
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.AuthUserId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Auth User", IsHidden = true, Position = columnsList.Count , Width=120 });
-            // Compare, at Position 11, is the only column typed LandevelDataTypes.Link, and it has
-            // no Caption.
+            // Compare, at Position 11, is the only column typed LandevelDataTypes.Link. It sets no
+            // Caption, so FillMissingCaptions labels it "Compare".
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Compare.ToString(), DataType = LandevelDataTypes.Link.ToString(), Position = columnsList.Count, Width = 120 });            
             // Reason, Comments and EntityId close the list at Positions 12 to 14. All three are
-            // hidden and have no caption, which brings the total to fifteen columns.
+            // hidden and set no caption, so theirs come from the column names, EntityId becoming
+            // "Entity Id". They bring the total to fifteen columns.
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Reason.ToString(), DataType = LandevelDataTypes.String.ToString(), Position = columnsList.Count, Width = 120, IsHidden=true });
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Comments.ToString(), DataType = LandevelDataTypes.String.ToString(), Position = columnsList.Count , Width=120 , IsHidden=true});
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.EntityId.ToString(), DataType = LandevelDataTypes.String.ToString(), Position = columnsList.Count, Width = 120, IsHidden = true });
             
-            return columnsList;
+            return FillMissingCaptions(columnsList);
+        }
+
+        /// <summary>
+        /// Gives each entry that has no Caption one built from its ColumnName. A Caption that is
+        /// already set stays as it is, and so do the order and the positions.
+        /// </summary>
+        private static List<LandevelReportColumnsData> FillMissingCaptions(List<LandevelReportColumnsData> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                LandevelReportColumnsData entry = entries[i];
+                if (string.IsNullOrEmpty(entry.Caption))
+                {
+                    entry.Caption = CaptionFromName(entry.ColumnName);
+                    entries[i] = entry;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts a space before each capital that follows a character other than a capital, so
+        /// EntityId gives "Entity Id" while a run of capitals stays together.
+        /// </summary>
+        private static string CaptionFromName(string columnName)
+        {
+            string caption = columnName;
+            // Runs backwards so that an inserted space does not shift the characters still to check.
+            for (int i = caption.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(caption[i]) && !char.IsUpper(caption[i - 1]))
+                {
+                    caption = caption.Insert(i, " ");
+                }
+            }
+            return caption;
         }
     }
 }
